The shared helpers in the base activity repeat themselves inside their own branches. The progress code reads the view model's IsLoading in two separate places and then tests the resulting flag twice to choose between showing and dismissing. The alert dialog helper sets the positive button in both arms of its dialog-type check, and only the handler differs. Please tidy these so each decision is made once. Behaviour must stay exactly as it is: when progress appears or disappears, which handler each button gets, and the button order.

The progress dialog follows the view model's IsLoading, and the code to do that is split in two. OnViewModelSet reads viewModel.IsLoading itself and passes the bool to ShowProgress. HandleIsLoadingChanged casts the sender to BaseViewModel, reads IsLoading again and passes that bool on. ShowProgress then branches on the flag twice: first "show && !IsFinishing" to call Show, then "else if (!show)" to call Dismiss. Nothing goes wrong, but the rule "follow IsLoading, never show on a finishing screen" ends up spread over three methods, and the second test of show only exists to rule out the finishing case.

My plan is to have the method take the view model and read IsLoading itself. The two call sites then pass in what they already have: the cast sender in the handler, and the local viewModel in OnViewModelSet. Inside, I check the not-loading case first and dismiss. Otherwise I show, but only if the activity is not finishing. Because each condition is tested once, the finishing case drops out of the if/else on its own. The method stays private and gets a short summary comment with the rule, matching the style of the public helpers. Since it now works from a view model rather than a bool, I am renaming it SyncProgress.

I thought about having the method read ViewModel itself instead of taking an argument. That would not be the same thing. The handler currently acts on whichever view model raised the event, and ViewModel could in principle be a different object, so I keep using the sender. I also leave the "IsLoading" string comparison alone. It is the name the view model raises, and the cleanup does not depend on it.

I checked the behaviour for every combination. With IsLoading true and IsFinishing false, the old code calls Show, and the new code reaches the else branch and calls Show. With IsLoading true and IsFinishing true, the old code skips the first branch because IsFinishing is true and the second because show is true, and the new code reaches the else branch, fails !IsFinishing and does nothing. With IsLoading false, both versions call Dismiss whatever IsFinishing is. OnDestroy still calls progress.Dismiss directly, and OnCreate still creates the dialog before base.OnCreate, so the progress field is set when OnViewModelSet first runs SyncProgress.

ShowAlertDialog has the same kind of repetition. In both arms of the AlertDialogType check it calls SetPositiveButton with positiveButtonText, and only the handler changes: positiveHandler for Dipole, neutralHandler otherwise. Only Dipole adds the negative button. I can set the positive button once, picking the handler with a conditional on a local isDipole, and then add the negative button only when isDipole is true.

Order and wiring must not change. For a Dipole dialog the positive button is still set before the negative one, with the same texts and handlers. Take a Neutral dialog such as the "Empty Field" message, called with "OK" as the default positive text: today it gets one positive button labelled "OK" wired to neutralHandler, and positiveHandler, negativeHandler and negativeButtonText are ignored. The new lines give the same single button with the same handler and skip SetNegativeButton. The summary comment, which says neutral dialogs wire only the neutral handler to the positive button, stays accurate, so I do not touch it.

No signatures that other screens depend on change. ShowAlertDialog keeps its parameters and defaults, and callers such as the leave details screen and the payment summary compile as before. OnViewModelSet, OnNavigationRequest and UpdateViewModel are not affected. The only renamed member is private.

For tests, I would drive a view model through IsLoading true and then false and check that the dialog is shown and then dismissed. I would set IsLoading to true on an activity that is finishing and check that Show is never called. I would open one Dipole and one Neutral alert and check which handler each button fires and that the Neutral dialog has no negative button.

@@ -49,7 +49,7 @@
 			}
 			viewModel.OnNavigationRequest += OnNavigationRequest;
 			viewModel.PropertyChanged += HandleIsLoadingChanged;
-			ShowProgress(viewModel.IsLoading);
+			SyncProgress(viewModel);
 		}
 
 		protected override void OnDestroy()
@@ -62,19 +62,23 @@
 		{
 			if (e.PropertyName == "IsLoading")
 			{
-				ShowProgress(((BaseViewModel)sender).IsLoading);
+				SyncProgress((BaseViewModel)sender);
 			}
 		}
 
-		private void ShowProgress(bool show)
+		/// <summary>
+		/// Shows the progress while the view model is loading, unless the screen is finishing,
+		/// and dismisses it once loading ends.
+		/// </summary>
+		private void SyncProgress(BaseViewModel viewModel)
 		{
-			if (show && !IsFinishing)
+			if (!viewModel.IsLoading)
+			{
+				progress.Dismiss();
+			}
+			else if (!IsFinishing)
 			{
 				progress.Show();
-			}
-			else if (!show)
-			{
-				progress.Dismiss();
 			}
 		}
 
@@ -112,14 +116,11 @@
 			dialog.Cancelable = cancelable;
 			dialog.SetTitle(title);
 
-			if (alertDialogType == AlertDialogType.Dipole)
+			var isDipole = alertDialogType == AlertDialogType.Dipole;
+			dialog.SetPositiveButton(positiveButtonText, isDipole ? positiveHandler : neutralHandler);
+			if (isDipole)
 			{
-				dialog.SetPositiveButton(positiveButtonText, positiveHandler);
 				dialog.SetNegativeButton(negativeButtonText, negativeHandler);
-			}
-			else
-			{
-				dialog.SetPositiveButton(positiveButtonText, neutralHandler);
 			}
 
 			dialog.Show(ft, "messageDialogFragment");
